The desktop stream is always encoded at a fixed 12 Mbit/s. On a weak link this stutters, and on a fast one it wastes quality. Users should be able to choose the bitrate through a LINKTV_BITRATE_MBPS environment variable. Without it, the stream should behave exactly as it does today.

StreamDesktop builds the NVENC command line with hard-coded "-b:v 12M -maxrate:v 12M -bufsize:v 1200k". The file already reads LINKTV_FFMPEG from the environment to pick the executable, so an environment variable is the natural knob here too. It needs no change to the Installation type, to FindInstallation, or to how CastSession calls CaptureDesktop(ffmpeg.Path, stop.Token, ...). Adding a parameter to CaptureDesktop would ripple into the session and its tests for what is really a per-machine preference.

In CBR mode the three values belong together. maxrate equals the target bitrate, and the buffer is a tenth of a second of it. So I derive all three from one whole number of megabits per second rather than exposing each one. Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. Signs, decimals, separators and locale quirks are rejected instead of producing surprising command lines. Values outside 2 to 50 fall back to 12. The lower bound keeps the picture usable at 1080p60. The upper bound stays well inside what the High profile at level 4.2 permits, and the stream keeps declaring that level. Anything unset, blank or invalid falls back to 12 silently, which matches how a missing LINKTV_FFMPEG simply falls through to the next candidate.

The value is read once per StreamDesktop call. All fallback pipelines in a session therefore see the same setting unless the environment changes in between, which is harmless. The numbers are formatted with CultureInfo.InvariantCulture, as the size string already is. I name the buffer-size string bufferSize because a local byte array called buffer is declared later in the same method.

Examples: with the variable unset, the arguments are "-b:v 12M -maxrate:v 12M -bufsize:v 1200k", unchanged from today. With "20" they become "-b:v 20M -maxrate:v 20M -bufsize:v 2000k". With "80", "7.5" or "fast" they stay at 12M, 12M and 1200k. A test should set the variable and pin these strings, especially the unchanged default.

@@ -229,6 +229,11 @@
             CancellationToken stop,
             Action<int, int, int> begin,
             Action<long, bool, byte[]> send) {
+            // The bitrate doubles as the ceiling, and the buffer holds a tenth of a second, which
+            // is 1200k at the default 12 Mbit/s.
+            int mbps = BitrateMbps();
+            string rate = mbps.ToString(CultureInfo.InvariantCulture);
+            string bufferSize = (mbps * 100).ToString(CultureInfo.InvariantCulture);
             Process process;
             try {
                 // Low-latency CBR NVENC output with no B-frames, so output order matches capture
@@ -241,7 +246,7 @@
                     + "-map 0:v:0 -an -fps_mode passthrough -c:v h264_nvenc "
                     + "-preset p1 -tune ull "
                     + "-profile:v high -level:v 4.2 -rc cbr "
-                    + "-b:v 12M -maxrate:v 12M -bufsize:v 1200k "
+                    + "-b:v " + rate + "M -maxrate:v " + rate + "M -bufsize:v " + bufferSize + "k "
                     + "-g 60 -bf 0 -zerolatency 1 -rc-lookahead 0 "
                     + "-forced-idr 1 -aud 1 "
                     + "-bsf:v h264_metadata=aud=insert,dump_extra=freq=keyframe "
@@ -317,6 +322,23 @@
         }
 
         /// <summary>
+        /// Reads the encoder bitrate in Mbit/s from LINKTV_BITRATE_MBPS. Whole numbers from 2 to
+        /// 50 are accepted; anything else, including an unset variable, gives the default 12.
+        /// </summary>
+        private static int BitrateMbps() {
+            string configured = Environment.GetEnvironmentVariable("LINKTV_BITRATE_MBPS");
+            int mbps;
+            if (configured == null || !Int32.TryParse(
+                configured.Trim(),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out mbps) || mbps < 2 || mbps > 50) {
+                return 12;
+            }
+            return mbps;
+        }
+
+        /// <summary>
         /// Maps pipe errors, including those caused when the process is killed, to 0 so that
         /// callers treat them as end of stream.
         /// </summary>
